Loading a data file gives no clue about what went wrong. If the configured x column name matches no header, the previous x data stays silently. All-empty y columns vanish without a word. A repeated y-series meta key fails with an exception that names neither the key nor the line.

Series_Data_Set splits the parsed columns by comparing each header with cfg.x_axis_series_name. A match replaces x_series. Any other column goes into y_series, but only once one of its cells is non-empty. Both decisions are silent. A misspelt or differently-cased x name in the config leaves x_series holding whatever it held before, which may be an empty CSV_Column or a column from an earlier load. The graph code then reads esf.x_series.data as if it were correct. A column that is dropped for being all empty simply disappears from the chart and from the info rows. In YSeries_MetaData_Set, a repeated first cell makes Dictionary.Add throw the framework's generic ArgumentException. That message names neither the key nor the offending line, so tracing it back to the config file is guesswork.

I want diagnostics that stay within this file's job and do not change results. For the two silent decisions I use System.Diagnostics.Trace.WriteLine, fully qualified, the way the file already writes System.Convert. Nothing that callers read changes. For the duplicate key, failing is still correct, so I keep the exception type, ArgumentException, and only give it a useful message. Any caller that catches ArgumentException today still catches it. Logging and carrying on with the first or last entry instead would change behaviour, which is not what is asked.

Some examples. A column "Spare" with data ["", "", ""] is dropped today with no trace. It will now log "Series_Data_Set: run.csv dropped y column 'Spare' (all 3 cells empty)". With x name "Time" and headers "time" and "Temp", x_series stays unchanged, and a line now says no column is named 'Time'. Meta lines "Temp,degC" and "Temp,degF" throw the generic duplicate-key error today. They will now throw "duplicate y series meta key 'Temp' at meta line index 1 of run.csv", with the parameter name _y_series_meta_lines.

The missing-x check runs after the loop, using List.Exists on the incoming columns, so the branch logic stays as it is. The message uses filename, which File_Info_Set probably fills before this point because the loader calls it first. If it has not been set, the message just shows an empty name. I fix the comment that says Dictionary.Add throws. A test should check that the exception type and the kept y columns are unchanged, and that the duplicate message contains the key and index.

@@ -104,16 +104,23 @@
                 string[] tmp_data = col.data;
                 // A y column is kept as soon as one cell is non-empty, so a column whose cells are
                 // all empty strings is dropped.
+                bool has_data = false;
                 for(int data_idx = 0; data_idx < tmp_data.Length; data_idx ++)
                 {
                     if(tmp_data[data_idx] != "")
                     {
                         this.y_series.Add(col);
+                        has_data = true;
                         break;
                     }
                 }
+                if(!has_data)
+                    System.Diagnostics.Trace.WriteLine("Series_Data_Set: " + filename + " dropped y column '" + col.header + "' (all " + tmp_data.Length + " cells empty)");
             }
         }
+
+        if(!_xy_series_cols.Exists(c => c.header == cfg.x_axis_series_name))
+            System.Diagnostics.Trace.WriteLine("Series_Data_Set: " + filename + " has no column named '" + cfg.x_axis_series_name + "', x series left unchanged");
     }
 
     public void YSeries_MetaData_Set(string[] _y_series_meta_lines)
@@ -124,14 +131,16 @@
         for(int i = 0; i < _y_series_meta_lines.Length; i ++)
         {
             // The first cell, trimmed, is the key and the remaining cells form the row:
-            // "Temp,degC,blue" gives key "Temp" and row ["degC","blue"]. A repeated key makes
-            // Dictionary.Add throw.
+            // "Temp,degC,blue" gives key "Temp" and row ["degC","blue"]. A repeated key throws an
+            // ArgumentException naming the key and the meta line index.
             string[] meta_row_cols = _y_series_meta_lines[i].Split(new char[] { ',' }, StringSplitOptions.None);
             string key = meta_row_cols[0].Trim();
             int start = 1;
             int end = meta_row_cols.Length-1;
             string[] meta_row = new string[end];
             Array.Copy(meta_row_cols, start, meta_row, 0, end);
+            if(meta_row_fast_lookup_dict.ContainsKey(key))
+                throw new ArgumentException("YSeries_MetaData_Set: duplicate y series meta key '" + key + "' at meta line index " + i + " of " + filename, "_y_series_meta_lines");
             meta_row_fast_lookup_dict.Add(key, meta_row);
         }
 
